The player's stamina and PK bookkeeping rules exist only as comments on the saved fields. Power is meant to stay between 0 and 100, and a PK win is worth 2 points plus one win in each counter, while a loss is worth 1 point. Nothing in the class enforces or applies these rules, so every caller has to repeat them by hand, and nothing stops power from going past 100 or below 0. The player data should offer one place that recovers and spends stamina within bounds and records a PK result. The saved shape must stay the same.

Right now the class is a bag of public fields, and its header says outright that it has no behaviour. That suits most of it, such as equipped indexes, unlock flags and lists of owned things. Two groups of fields carry rules that live only in trailing comments, though. `power` is documented as 0-100, with `minute` as its countdown. `PKPoint` is documented as +2 on a win and +1 on a loss, and next to it sit `pkWinCountInToday` and `pkWinCountIn5Days`, which only move on wins.

The program does update these fields from outside. One timer step does `playerData.power++` when `minute` runs out. The system code bumps `pkWinCountIn5Days` and compares `pkWinCountInToday` against a constant. Each site has to remember the bound or the point values on its own. Nothing here stops `power` from reaching 101, or from going negative when some screen subtracts a cost without checking first. The numbers 2 and 1 exist only inside a Chinese comment, where no code can refer to them.

My plan is to give the class named limits and a few small methods for these two groups only. `POWER_MAX` replaces the bare 100 in the comment. `PK_POINT_WIN` and `PK_POINT_LOSE` replace the 2 and 1. I make them `const` on purpose. Constants are static, and with no state of their own they should not show up in whatever serializer writes this object, which is probably a field-based JSON writer. Plain methods add nothing to the stored data either. A property such as `IsPowerFull { get; }` could end up serialized by some writers, so I use a method. The saved file keeps exactly the fields it has today.

I also consider the other obvious route, which is to turn `power` into a property with a clamping setter. That would change a public field into a property. Any serializer that walks fields would then stop seeing `power`, and every caller doing `power++` would suddenly go through a setter, with effects nobody asked for. It would also touch the stored format. Keeping `power` as a field and offering helpers next to it leaves all existing callers compiling and behaving exactly as they do now. They can move over one by one later.

For stamina there are three helpers. `IsPowerFull` returns true once `power >= POWER_MAX`. `AddPower(amount)` ignores a non-positive amount and does nothing if power is already full. Otherwise it adds at most `POWER_MAX - power` and returns how much it really added, so a caller can tell whether a recovery tick was wasted. I phrase the cap check as `amount > POWER_MAX - power` rather than `power + amount > POWER_MAX`, so a huge amount cannot overflow int and wrap around. `TryConsumePower(cost)` refuses a negative cost, and it refuses when `power < cost`. In both cases it leaves `power` untouched and returns false. Otherwise it subtracts and returns true. A cost of 0 simply succeeds.

Here are two stamina examples. Suppose power is 95 and a reward grants 10. Adding by hand gives 105, past the documented ceiling. `AddPower(10)` computes 10 > 100 - 95, so it adds 5, leaves power at 100, and returns 5. Now suppose power is 15 and a level costs 20. Plain subtraction gives -5. `TryConsumePower(20)` returns false and power stays at 15. With power at 30 the same call returns true and leaves 10.

For PK there is one method, `RecordPKResult(isWin)`. On a win it adds `PK_POINT_WIN` to `PKPoint` and increments both `pkWinCountInToday` and `pkWinCountIn5Days`. On a loss it adds `PK_POINT_LOSE` only. For example, with `PKPoint` at 3 and today's wins at 1, a win leaves 5 points, 2 wins today and one more win in the five-day count. A loss leaves 4 points and the counts unchanged. The daily reset and the five-day window stay with whatever code manages them today. The method only records a result and makes no other changes.

The comment on `PKPoint` gets the constant names in place of the literals, and `power`'s range comment now points at `POWER_MAX`. The header has to change too, because "It has no behaviour" becomes false. I reword it to say that fields are still read and written directly and that stamina and PK results now have helpers at the end of the class. I keep the note that the controller reads `sensitivity` and `guideStep`. The `minute` countdown gets no helper. The length of one recovery period is not defined in this class, and I do not want to invent one.

Tests should check several things. `AddPower` stops exactly at `POWER_MAX` and reports the partial amount. It returns 0 for a zero or negative amount and when power is already full, and it survives `int.MaxValue` without wrapping. `TryConsumePower` returns false and leaves power unchanged when power is short or the cost is negative, and it reaches exactly 0 when the cost equals power. `RecordPKResult` moves all three counters on a win and only `PKPoint` on a loss. A serialization round trip should confirm that the written data has the same keys as before.

@@ -1,8 +1,10 @@
 /*
  * Holds the player's saved state as public fields: currencies, equipped item indexes, guide
  * progress, unlock flags, mode statistics, and lists of owned equipment, upgrade parts, maps,
- * cards, missions and gifts. It has no behaviour; other code reads and writes the fields directly.
- * The controller, for example, reads sensitivity and guideStep.
+ * cards, missions and gifts. Other code reads and writes the fields directly; the controller,
+ * for example, reads sensitivity and guideStep. Stamina (power) and PK results also have small
+ * helpers at the end of the class that keep their documented rules in one place: power stays
+ * within 0 to POWER_MAX, and a PK result adds its points and win counts together.
  */
 using System.Collections.Generic;
 
@@ -43,9 +45,12 @@
 
     public int waveCountInEndless = 0; // 无尽波数
 
-    public int PKPoint = 0; // PK奖励宝箱中的积分    （胜利：+2，失败：+1）
+    public const int PK_POINT_WIN = 2;  // PK胜利获得的积分
+    public const int PK_POINT_LOSE = 1; // PK失败获得的积分
+    public int PKPoint = 0; // PK奖励宝箱中的积分    （胜利：+PK_POINT_WIN，失败：+PK_POINT_LOSE）
 
-    public int power = 0;   // 体力值       0-100
+    public const int POWER_MAX = 100; // 体力值上限
+    public int power = 0;   // 体力值       0-POWER_MAX
     public int minute = 0;  // 体力值倒计时 单位：分钟
    
     /// <summary>
@@ -80,4 +85,57 @@
     public List<Mission> endlessMissions = new List<Mission>();
 
     public List<Gift> BoxGifts = new List<Gift>();
+
+    /// <summary>
+    /// True when power has reached POWER_MAX and nothing more can be recovered.
+    /// </summary>
+    public bool IsPowerFull()
+    {
+        return power >= POWER_MAX;
+    }
+
+    /// <summary>
+    /// Adds power without going past POWER_MAX. Returns how much was really added.
+    /// </summary>
+    public int AddPower(int amount)
+    {
+        if (amount <= 0 || IsPowerFull())
+        {
+            return 0;
+        }
+        int added = amount > POWER_MAX - power ? POWER_MAX - power : amount;
+        power += added;
+        return added;
+    }
+
+    /// <summary>
+    /// Spends power if there is enough of it. Leaves power untouched and returns false otherwise.
+    /// </summary>
+    public bool TryConsumePower(int cost)
+    {
+        if (cost < 0 || power < cost)
+        {
+            return false;
+        }
+        power -= cost;
+        return true;
+    }
+
+    /// <summary>
+    /// Records one finished PK match: a win adds PK_POINT_WIN and counts towards today's and the
+    /// last five days' wins, a loss adds PK_POINT_LOSE only.
+    /// </summary>
+    public void RecordPKResult(bool isWin)
+    {
+        if (isWin)
+        {
+            PKPoint += PK_POINT_WIN;
+            pkWinCountInToday++;
+            pkWinCountIn5Days++;
+        }
+        else
+        {
+            PKPoint += PK_POINT_LOSE;
+        }
+    }
 }
